Working with roles does more work than it needs to. Saving a role builds a second role database object although the manager already holds one, listing roles allocates a list that is thrown away at once, and every logged add, edit or delete looks up the same page header again. Please remove this repeated work so that saves, lists and runs of several writes on one manager cost less. Results, messages and log texts should stay as they are, except that a manager may keep using the header it first found for its own lifetime.

There are three pieces of waste here, all on the paths that role maintenance uses most. ValidateData assigns a new RoleSpineDB to objRoleSpineDB before it checks anything. GetList creates an empty List of RoleSpine and then overwrites that same variable with the result of objRoleSpineDB.GetList(). AddLog builds a UserPageDB and asks it for the "UA_RoleMaster" header each time it runs, although the key is a constant and the company code is the manager's own.

The header lookup matters most, because it is probably a database round trip, while the other two are mainly object construction. How much the RoleSpineDB constructor costs still has to be checked, but whatever it is, a save gains nothing from paying it. GetList uses objRoleSpineDB without creating it first, so the field is already set on a usable manager by the time ValidateData replaces it with an equivalent object for the same mCompanyCode.

For the database object I simply stop replacing it. The alternative is to move the construction down to just before the existence check, so that a rejected name avoids it, but a valid save would still pay for an object it does not need. Making the field readonly states the rule in code: one instance per manager, and a later reassignment outside the constructor does not compile. The existing comment in ValidateData says that Save writes through the instance made there, which becomes false, so it has to describe the shared instance instead.

For the header I keep the value in an instance field once it is found. A static field would save more, since the controllers create their managers freely, but the lookup depends on mCompanyCode, so one shared string could put one company's header into another company's log. I also don't want to borrow the public static MODULENAME, even though UserRoleController assigns it from the same "UA_RoleMaster" key. Any code can set it, and the log text should not depend on whether a controller has done so first.

The price is freshness. If someone renames the page header between two logged writes on the same manager, the second entry still carries the earlier header. A manager probably lives for about one request, so that window is short, and a new manager always performs its own lookup. An empty or null header is not treated as found, so a lookup that yields nothing is tried again at the next write, just as it is now. If the lookup throws, nothing is stored and the exception leaves AddLog as it does today.

Take one manager that logs the deletion of three roles named Clerk, Auditor and Planner. Under the present lines AddLog creates three UserPageDB objects and calls GetPageHeader three times. Under the new ones, assuming the header is not empty, the first entry creates one UserPageDB and makes one call, and the other two reuse the string. With a single write per manager the count stays at one, so the header part only helps where several writes share a manager.

A single save shows the other gain. Today, validating a role constructs one extra RoleSpineDB even when the role name is about to be refused; afterwards validation constructs none. For GetList, a result of five roles currently costs one additional empty list that nobody reads, and afterwards only the list from the database layer is involved. If that layer hands back null, the variable ends up null in both versions, because the empty list never survives the assignment.

A test should pin down the number of lookups and the texts: two logged writes on one manager ask for the header once, two managers ask once each, and an empty header is asked for again. It should also check that ModuleId is still the header itself. Before relying on the shared RoleSpineDB, I would check that it keeps no state from a previous read that could disturb a later existence check or write; probably it does not, as the manager already uses the field directly for reads.

@@ -18,8 +18,12 @@
     public class RoleSpineManager : IManager<RoleSpine, int>
     {
         private const String MYNAMESPACE = "SoldaFen.BLL.RoleSpineManager";
-        RoleSpineDB objRoleSpineDB = null;
+        // Set once by the constructor; every read, check and write of this manager uses it.
+        readonly RoleSpineDB objRoleSpineDB = null;
         DalriTra objDalriTra = null;
+        // Page header for the user log, filled by GetLogPageHeader at the first logged write. It is
+        // an instance field because the header is looked up with this manager's company code.
+        string mPageHeader = string.Empty;
         /// <summary>
         /// ErrorMsg and retVal are instance fields shared by Save, Delete and ValidateData, so they
         /// keep their values between calls on the same manager.
@@ -101,7 +105,6 @@
             List<RoleSpine> objRoleSpine = null;
             try
             {
-                objRoleSpine = new List<RoleSpine>();
                
                 objRoleSpine = objRoleSpineDB.GetList();
                
@@ -139,9 +142,8 @@
             {
                 Boolean isSuccess = true;
                
-                // A fresh RoleSpineDB replaces the shared field, so Save writes through the
-                // instance made here.
-                objRoleSpineDB = new RoleSpineDB(mCompanyCode);
+                // The existence check below and the write in Save both go through the
+                // RoleSpineDB that this manager already holds.
                
                 // Validate.InputString reports its failure through ErrorMsg, which is then
                 // prefixed with the field label. RoleDesc is checked only when RoleName passes,
@@ -190,12 +192,23 @@
         {
             return menuList;
         }
+        string GetLogPageHeader()
+        {
+            // The header is looked up once per manager. A null or empty result is not kept, so
+            // the next logged write asks for it again.
+            if (string.IsNullOrEmpty(mPageHeader))
+            {
+                UserPageDB objPageDB = new UserPageDB(mCompanyCode);
+                mPageHeader = objPageDB.GetPageHeader("UA_RoleMaster");
+            }
+            return mPageHeader;
+        }
+
         bool AddLog(BO.UserLog.UserLogMode pAction, RoleSpine obj)
         {
-            UserPageDB objPageDB = new UserPageDB(mCompanyCode);
-            // The page header looked up for "UA_RoleMaster" becomes the log's ModuleId and the
+            // The page header kept for "UA_RoleMaster" becomes the log's ModuleId and the
             // start of every remark.
-            string PageHeader = objPageDB.GetPageHeader("UA_RoleMaster");
+            string PageHeader = GetLogPageHeader();
             UserLog objUserLog = new UserLog();
             // Convert.ToByte throws OverflowException for a UserId outside 0 to 255.
             objUserLog.UserId = Convert.ToByte(objDalriTra.UserId);
